Deck editing in the PvP lobby decides whether a picked skill or guardian is already used by looking at the saved deck, not at what the five slots on screen show. If an item is cleared from its slot, picking it again does nothing until the deck is reopened. An item placed but not yet saved can be placed a second time, so it shows in two slots. A guardian can even land in a skill slot. The cost label also stays stale after each guardian pick. Picks should follow the slots as shown, and the cost should update with every guardian change.

Both pick callbacks start from `pc_data.GetSkillSelected().GetDeck()`, the saved deck. `OnSelectedSkillSlot` asks whether that saved list contains the picked skill ID. If it does, it searches slots 0 and 1 for the skill and clears the slot that holds it. If the skill is in the saved list but no slot holds it, the loop finds nothing and the method simply ends. If the skill is not in the saved list, it is written into `selected_skill_slot`, provided that index is not -1. `OnSelectedGuardianSlot` has the same shape for slots 2–4, and it adds a cost check against the `RefPcLevel` cap before placing.

The root problem is that the on-screen slots and the saved deck drift apart as soon as the player edits anything. Nothing in these callbacks writes back to the saved deck. The slots are the working copy, yet membership is judged against the stale copy.

This causes two opposite failures. First, take a skill with ID 101 that is saved and shown in slot 0. One tap on it clears slot 0. Tapping it again leaves it in the saved list, so the toggle branch searches the slots, finds nothing and does nothing. The player cannot put the skill back in this session. Second, take skill 205, which is not saved, picked while slot 0 is selected. It goes into slot 0. The player then selects slot 1 and picks 205 again. It is still absent from the saved list, so it is written into slot 1 as well, and both slots show 205.

Guardians behave the same way, and the cost check does not catch the duplicate. Say the cap is 10 and guardian G costs 4 but is unsaved. G goes into slot 2. With slot 3 selected, picking G again runs the cost loop, which skips slot 3, counts G's 4 in slot 2 and adds the new 4, for a total of 8. That is within 10, so G is placed twice.

There is a further gap in `selected_skill_slot`. The skill branch only checks it against -1 and the guardian branch does the same. If a skill slot is selected and a guardian pick arrives, the guardian is written into slot 0 or 1. The reverse puts a skill into a guardian slot. Tab changes normally move the focus to the right kind of slot, but the callbacks themselves never enforce this. `UI_Training_Skill_Desc` reaches `OnSelectedSkillSlot` through SendMessage, so the callbacks cannot assume which tab is in front.

Finally, `OnSelectedGuardianSlot` never calls `RefreshCost`, in either the clear path or the place path. As far as this class goes, the cost label is only computed in `Show`. After any guardian change it shows the total from when the panel opened.

The fix I want is to decide membership from the slots themselves. I will add two small private lookups next to `FindSkillslot`. `FindSkillDeckIndex` returns the index (0 or 1) of the skill slot showing a given ID. `FindGuardianDeckIndex` returns the index in 2–4 of the slot showing a given UID. Each returns -1 when nothing matches. They repeat the comparisons the toggle loops already make, `GetSkillID() == id` and `GuardianUid == id`, so matching stays exactly as strict as before.

With the lookups in place, `OnSelectedSkillSlot` no longer reads the saved deck at all. If the skill shows in a slot, that slot is cleared. That is the old toggle, now also correct for unsaved placements and no longer blind to cleared saved ones. Otherwise the skill is placed only when `selected_skill_slot` is 0 or 1. `Setup`, the `img_select` activation and `OnDeselected` then run exactly as today.

`OnSelectedGuardianSlot` keeps `pc_data`, because the cost check needs the class and level key. It drops the saved-deck list. A guardian already shown is cleared, followed as before by `SetGuardianEmptySlot(false)`. A new guardian is considered only when `selected_skill_slot` is between 2 and 4. The existing cost loop and the `Spawn_ExceedGuardianCost` refusal stay unchanged, so I keep them in place and only rewrite the branch head above them. Both the clear path and the successful placement then call `RefreshCost`. A refused placement changes nothing, so it needs no refresh.

I considered a richer behaviour: picking an item that sits in a different slot would move it into the selected slot and swap the two. It is appealing, but it changes what a tap on an already-used item means. Today that tap removes a saved item that a slot shows, and players probably rely on that to take things out. Keeping remove-on-tap and fixing only the source of truth is the smaller, less surprising change. Keeping the separate lookups rather than folding them into `FindSkillslot` also matters, because that method matches colliders for `ProcessInput`.

Rerunning the examples under the new rule gives the expected results. Skill 101, cleared from slot 0 and picked again with slot 0 selected, is no longer found in any slot, so it is placed into slot 0. Skill 205, picked a second time with slot 1 selected, is found at index 0, so slot 0 is cleared and slot 1 is left as it was. Guardian G picked again with slot 3 selected is found at index 2, so slot 2 is cleared, focus moves to the first empty guardian slot and the label drops from 4/10 to 0/10. A guardian picked while slot 1 is the selected slot is ignored.

Edge cases need some care. With `selected_skill_slot` at -1, a pick can still clear an item already shown, just as the old toggle cleared regardless of selection, but it places nothing. Because the lookups stop at the first match, a deck that somehow already shows duplicates is cleaned one tap at a time, which is acceptable. `InitSkillDeckSlot(long)` still clears by ID without touching the cost label. It is not a pick callback, so it stays as it is. The `selected_skill_slot` field comment and the file header describe the old rule ("the pick callbacks do nothing", "fill that slot"), so both need new wording. `SetRegistedPvpSkill` and the layout it builds are unaffected, so the existing test of it still holds.

A test should pin down four things. Clearing a saved skill and picking it again must put it back. Picking an unsaved skill twice must leave it in exactly one slot. A guardian pick while slot 0 or 1 is selected must change no slot. After a guardian placement, the cost label must show the sum of slots 2–4 against the cap.

@@ -4,8 +4,9 @@
  * singleton whose Show, fade-in and SetTab calls choose which sub-panel (ranking, revenge, skill
  * board or guardian board) is visible. Deck slots 0–1 hold skills and slots 2–4 hold guardians.
  * ProcessInput turns taps on those slots into a selected slot, and the OnSelected*Slot callbacks
- * then fill that slot. State shared across these steps lives in cur_skill_slot,
- * selected_skill_slot and selected_tab_index.
+ * then fill that slot or, when the picked item already shows in a slot, clear it. Both decisions
+ * rest on what the slots show, not on the saved deck. State shared across these steps lives in
+ * cur_skill_slot, selected_skill_slot and selected_tab_index.
  */
 using System;
 using System.Collections;
@@ -122,8 +123,9 @@
 		/// </summary>
 		private int selected_tab_index = -1;
 		/// <summary>
-		/// Index into pvp_deck_slots of the slot that the next skill or guardian pick fills; -1
-		/// means none is chosen and the pick callbacks do nothing.
+		/// Index into pvp_deck_slots of the slot that the next skill or guardian pick fills. When it
+		/// is -1, or points at a slot of the other kind, a pick can only clear an item the slots
+		/// already show and places nothing.
 		/// </summary>
 		private int selected_skill_slot = -1;
 
@@ -700,35 +702,25 @@
 		}
 
 		/// <summary>
-		/// Picking a skill already in the saved deck acts as a toggle and clears whichever skill
-		/// slot (0 or 1) holds it. Membership is checked against the saved deck, not the slots on
-		/// screen. Any other skill goes into selected_skill_slot, and the slot is then deselected.
+		/// Works on the skill slots as shown, not the saved deck. Picking a skill that already
+		/// shows in slot 0 or 1 acts as a toggle and clears that slot, whether or not it was saved.
+		/// Any other skill goes into selected_skill_slot, and the slot is then deselected. A selected
+		/// slot outside 0–1 takes no skill, so a skill never lands in a guardian slot.
 		/// </summary>
 		public void OnSelectedSkillSlot(SkillActive skill_active)
 		{
-			PlayerCharacter pc_data = MainControl.instance.GetCharModel().char_data;
-            List<long> registed_pooled_pvp_skills = pc_data.GetSkillSelected().GetDeck();
-
-			if (registed_pooled_pvp_skills.Contains(skill_active.GetSkillID()))
-			{
-				for (int i = 0; i < 2; i++)
-				{
-					SkillActive slot_skill_active = pvp_deck_slots[i].GetSkillActive();
-					if (slot_skill_active != null && slot_skill_active.GetSkillID() == skill_active.GetSkillID())
-					{
-						pvp_deck_slots[i].Init();
-						return;
-					}
-				}
-			}
-			else
-			{
-				if (selected_skill_slot != -1)
-				{
-					pvp_deck_slots[selected_skill_slot].Setup(skill_active);
-					pvp_deck_slots[selected_skill_slot].img_select.gameObject.SetActive(true);
-					pvp_deck_slots[selected_skill_slot].OnDeselected();
-				}
+			int found_index = FindSkillDeckIndex(skill_active.GetSkillID());
+			if (found_index != -1)
+			{
+				pvp_deck_slots[found_index].Init();
+				return;
+			}
+
+			if (selected_skill_slot >= 0 && selected_skill_slot < 2)
+			{
+				pvp_deck_slots[selected_skill_slot].Setup(skill_active);
+				pvp_deck_slots[selected_skill_slot].img_select.gameObject.SetActive(true);
+				pvp_deck_slots[selected_skill_slot].OnDeselected();
 			}
 		}
 		
@@ -737,31 +729,25 @@
 		}
 		
 		/// <summary>
-		/// Picking a guardian in the saved deck clears its slot among 2–4 and moves focus to an
-		/// empty one. Any other guardian is placed into the selected slot only if the new total
-		/// stays within the level cap.
+		/// Works on the guardian slots as shown, not the saved deck. Picking a guardian that
+		/// already shows in one of slots 2–4 clears that slot and moves focus to an empty one. Any
+		/// other guardian is placed into the selected slot, which must be one of 2–4, only if the
+		/// new total stays within the level cap. The cost label is refreshed after each change.
 		/// </summary>
 		void OnSelectedGuardianSlot(UI_Guardian_Item guardian_slot)
 		{			
 			PlayerCharacter pc_data = MainControl.instance.GetCharModel().char_data;
-			List<long> registed_pooled_pvp_skills = pc_data.GetSkillSelected().GetDeck();
-
-			if (registed_pooled_pvp_skills.Contains(guardian_slot.GetGuardian().GuardianUid))
-			{
-				for (int i = 2; i < 5; i++)
-				{
-					Guardian slot_guardian = pvp_deck_slots[i].GetGuardian();
-					if (slot_guardian != null && slot_guardian.GuardianUid == guardian_slot.GetGuardian().GuardianUid)
-					{
-						pvp_deck_slots[i].Init();
-						SetGuardianEmptySlot(false);
-						return;
-					}
-				}
+			int found_index = FindGuardianDeckIndex(guardian_slot.GetGuardian().GuardianUid);
+
+			if (found_index != -1)
+			{
+				pvp_deck_slots[found_index].Init();
+				SetGuardianEmptySlot(false);
+				RefreshCost();
 			}
 			else
 			{
-				if (selected_skill_slot != -1)
+				if (selected_skill_slot >= 2 && selected_skill_slot < 5)
 				{
 					string table_key = pc_data.Class.ToString() + ":" + pc_data.Level.ToString();
 					RefPcLevel.RefPcLevel_Record record = RefPcLevel.GetInstance()._table_data[table_key];
@@ -793,6 +779,7 @@
 					pvp_deck_slots[selected_skill_slot].OnDeselected();
 					SetGuardianEmptySlot(false);
 					this.equip_guardian_desc.gameObject.SetActive(false);
+					RefreshCost();
 				}
 			}
 		}
@@ -811,6 +798,34 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the index of the skill slot (0 or 1) that shows skill_id, or -1 if neither does.
+		/// </summary>
+		private int FindSkillDeckIndex(long skill_id)
+		{
+			for (int i = 0; i < 2; i++)
+			{
+				SkillActive slot_skill_active = pvp_deck_slots[i].GetSkillActive();
+				if (slot_skill_active != null && slot_skill_active.GetSkillID() == skill_id)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the guardian slot (2–4) that shows guardian_uid, or -1 if none does.
+		/// </summary>
+		private int FindGuardianDeckIndex(long guardian_uid)
+		{
+			for (int i = 2; i < 5; i++)
+			{
+				Guardian slot_guardian = pvp_deck_slots[i].GetGuardian();
+				if (slot_guardian != null && slot_guardian.GuardianUid == guardian_uid)
+					return i;
+			}
+			return -1;
 		}
 		
 		/// <summary>
